GridCellController repeats the same visibility bookkeeping in several places. SetUnlocked and the Normal and Hidden branches of SetState each switch the locked and unlocked sprites, and each switches the two highlight sprites, written out renderer by renderer. The party highlight's sort order is also set through a redundant component lookup. This makes it easy for one path to drift from the others when a sprite is added or a rule changes. I want the cell's show/hide rules expressed once and reused. Every public method must produce exactly the same visible result as today, and sort orders must not change.

Today the controller toggles five child objects: the locked and unlocked cell sprites, the drag highlight, the merge highlight and the star particles. Every toggle is written as `someRenderer.gameObject.SetActive(...)`. The same two pairs come up again and again. The locked and unlocked sprites are always set as opposites of one value. The drag highlight and merge highlight are set together to the same value in SetUnlocked, in the unlocked branch of the Normal case, and in the Hidden case.

SetUnlocked writes four consecutive calls. The unlocked sprite gets isUnlocked, and the locked sprite, drag highlight and merge highlight each get !isUnlocked. The Normal case of SetState repeats the first two exactly. It then, only when isUnlocked is true, repeats the last two with false. Hidden writes all four again, with the locked sprite forced on and everything else off. Three places therefore encode the rule "exactly one of locked and unlocked is shown". Three places encode "the two highlights move together". Anyone adding a fifth sprite to the cell look has to find and edit each of them, and missing one gives a cell that looks right after SetUnlocked but wrong after SetState(Normal).

I want to name those two rules and route every call through them. The first helper shows exactly one of the two cell sprites, chosen by a bool. The second switches the drag and merge highlights together. Under both sits a tiny static helper that takes any Component and sets its game object active or inactive. SpriteRenderer and ParticleSystem both derive from Component, so the single-object toggles can use it too. That covers the Highlighted and MergeHighlighted cases, the star switch-off in SetUnlocked, and SetAsPartyHouse. The one idiom for "show this child" then lives in one place.

I considered folding everything into one method that takes the full desired state of all four sprites. The Normal case makes that awkward. On a locked cell it deliberately leaves the highlights as they are, and the comment above the if says so. A single "apply everything" method would need a "don't touch" value or a second code path, which is more complex than what exists now. Two small helpers keep the conditional in SetState visible, which is where the behaviour is decided.

With the helpers, SetUnlocked reduces to showing the cell sprite for isUnlocked and setting the highlights to !isUnlocked. The Normal case becomes a sprite call plus the existing guarded highlight-off call. Hidden becomes "show the locked sprite, hide both highlights". Highlighted and MergeHighlighted each stay one line and pass isUnlocked exactly as today. The comments in SetUnlocked, in the Normal case and above Hidden all stay true: the stars are still switched off, a locked cell still keeps its highlights in the Normal case, and Hidden still does not touch isUnlocked.

SetSortOrder has one more redundancy. partyHighlight is already declared as a SpriteRenderer, yet the code asks its game object for a Renderer through GetComponent. Unity allows only one Renderer component per game object, so that lookup returns the same object the field already holds. Assigning partyHighlight.sortingOrder directly gives the same value, order + 1, without the lookup. The star particles are different. The field is a ParticleSystem, not a renderer, so its GetComponent<Renderer>() call is still needed to reach the ParticleSystemRenderer and stays as it is. The null check that guards both party objects is unchanged.

One small detail changes. In Hidden, the old code activates the locked sprite before deactivating the unlocked one. The sprite helper sets unlocked first and locked second. These are separate child objects toggled within one call, so the rendered frame is the same. Order could only matter if a child had enable or disable callbacks that depend on each other, which is probably not the case for plain sprite objects. SetUnlocked and the Normal case already used the unlocked-first order, so the helper matches the majority of existing call sites.

Example one: SetUnlocked(true, false) on a fresh cell. Currently the unlocked sprite turns on, the locked sprite, drag highlight and merge highlight turn off, and the stars (if assigned) turn off with no effect requested. With the helpers, ShowCellSprite(true) turns unlocked on and locked off. SetHighlightsVisible(false) turns both highlights off, and SetVisible(partyStarsParticle, false) turns the stars off. The end state is identical. A following SetState(MergeHighlighted) turns the merge highlight on in both versions, because isUnlocked is true.

Example two: a locked cell where some earlier call left the drag highlight off, then SetState(Normal). Currently the locked sprite turns on, the unlocked sprite turns off, and because isUnlocked is false the highlights are left untouched, so the drag highlight stays off. With the helpers, ShowCellSprite(false) does the same for the sprites, and the guarded SetHighlightsVisible(false) does not run. Same result. The same cell after SetState(Hidden) shows the locked sprite with both highlights off in either version.

The public surface does not change. SetSortOrder, SetUnlocked, OnDragEnter, OnDragLeave, SetAsPartyHouse, SetState and the CellState enum keep their signatures and meaning. The dragging controller calls OnDragLeave followed by SetState(Normal). The merge highlighter toggles between MergeHighlighted and Normal. The grid controller calls SetSortOrder(0) and SetState(Normal). All of them get the same result as before. The new helpers are private, and the static one takes Component, so no inspector fields or serialized data are affected.

SetAsPartyHouse currently has no null check, while SetUnlocked checks partyStarsParticle before touching it. Routing it through the shared toggle keeps that exactly as it is. Adding a guard there would change behaviour for cells without stars and is not part of this cleanup.

For a test, I would build a cell with all six children and step through a few sequences, comparing activeSelf on each child against a table. The sequences would include SetUnlocked(false) then Normal, Highlighted, MergeHighlighted and Hidden, and SetUnlocked(true) then the same four. The table should pin down that a locked cell's highlights survive SetState(Normal), that Hidden followed by Normal restores the sprite matching isUnlocked, and that SetSortOrder(5) leaves the party highlight at 6 and the stars at 7 when both are assigned.

@@ -57,7 +57,7 @@
         if (partyStarsParticle != null && partyHighlight != null)
         {
             partyStarsParticle.GetComponent<Renderer>().sortingOrder = order + 2;
-            partyHighlight.GetComponent<Renderer>().sortingOrder = order + 1;
+            partyHighlight.sortingOrder = order + 1;
         }
     }
 
@@ -68,14 +68,12 @@
     public void SetUnlocked(bool unlocked, bool triggerFX = true)
     {
         isUnlocked = unlocked;
-        unlockedCellRenderer.gameObject.SetActive(isUnlocked);
-        lockedCellRenderer.gameObject.SetActive(!isUnlocked);
-        highlightRenderer.gameObject.SetActive(!isUnlocked);
-        mergeHighlight.gameObject.SetActive(!isUnlocked);
+        ShowCellSprite(isUnlocked);
+        SetHighlightsVisible(!isUnlocked);
         // The stars are switched off here, so SetAsPartyHouse(true) must be called again after a
         // cell is unlocked.
         if (partyStarsParticle != null)
-            partyStarsParticle.gameObject.SetActive(false);
+            SetVisible(partyStarsParticle, false);
 
         if(triggerFX)
         {
@@ -84,6 +82,30 @@
             GameObject fxObject = ServiceLocator.Instance.GetService<PoolProvider>().RequestGameObject("unlockZoneFX");
             fxObject.transform.position = this.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two cell sprites: the unlocked one when the argument is true,
+    /// the locked one otherwise.
+    /// </summary>
+    private void ShowCellSprite(bool unlocked)
+    {
+        SetVisible(unlockedCellRenderer, unlocked);
+        SetVisible(lockedCellRenderer, !unlocked);
+    }
+
+    /// <summary>
+    /// Switches the drag highlight and the merge highlight together.
+    /// </summary>
+    private void SetHighlightsVisible(bool visible)
+    {
+        SetVisible(highlightRenderer, visible);
+        SetVisible(mergeHighlight, visible);
+    }
+
+    private static void SetVisible(Component target, bool visible)
+    {
+        target.gameObject.SetActive(visible);
     }
 
     public void OnDragEnter()
@@ -100,7 +122,7 @@
 
     public void SetAsPartyHouse(bool value)
     {
-        partyStarsParticle.gameObject.SetActive(value);
+        SetVisible(partyStarsParticle, value);
     }
 
     public void SetState(CellState state)
@@ -110,33 +132,29 @@
         switch (cellState)
         {
             case CellState.Normal:
-                unlockedCellRenderer.gameObject.SetActive(isUnlocked);
-                lockedCellRenderer.gameObject.SetActive(!isUnlocked);
+                ShowCellSprite(isUnlocked);
 
                 // A locked cell keeps its highlight sprites in whatever state they already had.
                 if (isUnlocked)
                 {
-                    highlightRenderer.gameObject.SetActive(false);
-                    mergeHighlight.gameObject.SetActive(false);
+                    SetHighlightsVisible(false);
                 }
 
                 break;
 
             case CellState.Highlighted:
-                highlightRenderer.gameObject.SetActive(isUnlocked);
+                SetVisible(highlightRenderer, isUnlocked);
                 break;
 
             case CellState.MergeHighlighted:
-                mergeHighlight.gameObject.SetActive(isUnlocked);
+                SetVisible(mergeHighlight, isUnlocked);
                 break;
 
             // Hidden forces the locked look without touching isUnlocked, so a later Normal
             // restores the real one.
             case CellState.Hidden:
-                lockedCellRenderer.gameObject.SetActive(true);
-                unlockedCellRenderer.gameObject.SetActive(false);
-                highlightRenderer.gameObject.SetActive(false);
-                mergeHighlight.gameObject.SetActive(false);
+                ShowCellSprite(false);
+                SetHighlightsVisible(false);
                 break;
         }
     }
